ApplicationThickness and MaxBinderConcentration are fractional settings, but both are written in whole numbers. Someone tuning either to an in-between value can silently lose the fraction. Make both safe to tune in fractions, while every family keeps exactly the values it gets today.

ApplicationThickness is declared decimal?, yet its getter holds an int local of 3, multiplies it by 10 in int arithmetic and widens only the finished result. MaxBinderConcentration is a Double? that returns the int literal 1. Neither value is wrong today: callers get 30 and 1.0. The weakness is that the conversion happens last, so any arithmetic a maintainer puts into these getters runs on integers first, and a division drops its remainder without a compiler warning.

Two examples show the trap. If the thickness should become 37.5 and someone rewrites the expression in the present style as 75 / 2, the property yields 37. If the concentration should become 0.9 and someone writes 9 / 10, it yields 0, which is a very different limit on binder replacement. With a decimal literal in the first getter the new thickness is simply 37.5M, and with a double literal in the second, 9.0 / 10 gives 0.9.

I could keep the multiplication and only make the local a decimal, but nothing in the getter says what the 3 and the 10 stand for, and naming them would be guesswork. Stating the result, 30M, is clearer and leaves no arithmetic to go wrong. For the concentration, 1.0 is the same double that the int 1 converts to, so only the way it reads differs. The comments in both getters describe the int conversion, so they have to be rewritten with the values.

Both properties stay virtual and nullable with the same signatures, so _2KUrethaneFormulationSettings, which derives from this class, and the registration of this class as IFormulationSettings are unaffected. The int 30 and 30M are equal and both have scale zero, so formatting the thickness as text gives the same result too. A test should pin ApplicationThickness to 30M and MaxBinderConcentration to 1.0 on a plain instance, with neither being null.

@@ -43,13 +43,9 @@
         /// </summary>
         public virtual decimal? ApplicationThickness
         {
-            get
-            {
-                int value = 3;
-                // Works out to 3 * 10 = 30. The int result is widened to decimal? on return, so
-                // the property never yields null or a fractional value.
-                return value * 10;
-            }
+            // Stated directly as a decimal literal, so a fractional thickness can be set here
+            // without integer arithmetic cutting it off. This family never yields null.
+            get { return 30M; }
         }
 
         /// <summary>
@@ -72,9 +68,10 @@
         /// </summary>
         public virtual Double? MaxBinderConcentration
         {
-            // The int literal 1 is returned as the double? value 1.0. Every derived family uses
-            // this value unless it overrides the property.
-            get { return 1; }
+            // Kept as a double literal, so a fractional limit can be worked out from it without
+            // falling into integer division. Every derived family uses this value unless it
+            // overrides the property.
+            get { return 1.0; }
         }
 
         /// <summary>
